On long recordings the voltage THD charts on the harmonics page are thinned by plotting only every so many values and ignoring the rest. A short THD spike that falls between two plotted points never shows, so the chart can look calm for a record whose worst value is over the limit. Whoever builds the page should be able to ask for charts that keep the highest value of each thinned stretch, drawn at the time it was measured. The charts should hold no more points than now, and anyone who does not ask should get the same charts as today.

GetChartData thins the measurement array by position alone. It keeps the values where i % skipNr is 0, and the following Select maps each kept point back to its time with i * skipNr. What lies between two kept positions is never looked at, whatever its size. When skipNr is 1 this loses nothing, but as soon as it is 2 or more, a peak survives only if it happens to sit on a multiple of skipNr.

That matters more here than it would for a general trend line. This is a voltage THD series on a harmonics page, and the reader looks at it to see how high the distortion went. A spike that lasts for one interval is exactly what the reader wants to find, and it is also what positional thinning drops most easily. The other figures on the page are probably worked out from the full results, so the chart could then disagree with them.

Take the values 2, 9, 3, 4 with skipNr at 2. The present lines chart 2 at index 0 and 3 at index 2, and the 9 is gone. With peaks kept, the first window of two gives 9 at the time of index 1, and the second gives 4 at the time of index 3. There are still two points, but now the chart reaches 9. The number of points always matches, because both ways yield one point per started window, including a shorter window at the end.

I make this a choice on the constructor and leave the default alone. Keeping the maximum of each window draws a noisy series higher than sampling does, since every point becomes an upper envelope. A report that is compared with earlier ones should not shift because of that without someone asking for it. A second constructor taking keepChartPeaks does the job, and the existing one forwards false to it, so code that passes only a wiring compiles as before and takes the same path through GetChartData. I prefer an overload to an optional parameter because the single-argument constructor then still exists as such for anything already built against it.

I also considered a flag on GetChartData itself. That method is public, and the wiring it depends on already comes from a field, so a setting stored next to _wiring fits better and leaves the method's signature untouched. Raising the number of kept points would be another way out, but it only makes a missed spike less likely and gives the chart more to draw. Averaging each window would flatten the spike, which is the opposite of what is wanted.

NaN needs care. The present chart draws a NaN value as 0, and any greater-than comparison with NaN is false. If a window starts with NaN and I compare naively, the NaN stays as the peak and the window is drawn as 0 even when a real value follows. So a real value has to replace a NaN peak explicitly. For NaN, 5 with skipNr at 2, the present lines chart 0 at index 0, while the new path charts 5 at index 1. A window holding only NaN still gives 0, at the time of its first index, as sampling does.

The time of each point has to be that of the peak and not of the window start, otherwise the spike could not be matched to the moment it happened. This makes the spacing between points slightly uneven, but the windows do not overlap and are walked in order, so the indexes still rise from point to point. With skipNr at 1 every window is a single value, and both settings give identical rows. The new rows are yielded lazily, much as the Select defers its work today.

A test should pin the default first: a controller built with the wiring alone must still return 2 and 3 for the series above at that thinning. With the flag on, it should check the values 9 and 4 together with their times, then a leading NaN, an all-NaN window, and a length that does not divide evenly by skipNr. A series short enough not to be thinned should give equal rows under both settings.

@@ -3,7 +3,8 @@
  * model. The model holds a requirements table, a list of priced fault intervals, and up to three
  * voltage THD chart series. GetModel calls GetFaults, GetRequirements, GetCompUsd and
  * GetChartData. The wiring given to the constructor chooses the phase type of the chart channels
- * and whether phases 2 and 3 are charted. GetFaults merges the out-of-limit deltas of failed
+ * and whether phases 2 and 3 are charted. An optional flag there makes thinned charts keep their
+ * peaks. GetFaults merges the out-of-limit deltas of failed
  * harmonic and THD results, splits them with Slice by the count of intervals in 15 minutes, and
  * rates each group through GetDpas and GetDs.
  */
@@ -29,9 +30,21 @@
         /// GetModel and GetChartData read this, and GetFaults passes it to Page3Controller.GetEp.
         /// </summary>
         private readonly PhaseWiring _wiring;
-        public Page8Controller(PhaseWiring wiring)
+
+        /// <summary>
+        /// When this is true, GetChartData keeps the highest value of each thinned window instead
+        /// of the first one.
+        /// </summary>
+        private readonly bool _keepChartPeaks;
+
+        public Page8Controller(PhaseWiring wiring) : this(wiring, false)
+        {
+        }
+
+        public Page8Controller(PhaseWiring wiring, bool keepChartPeaks)
         {
             _wiring = wiring;
+            _keepChartPeaks = keepChartPeaks;
         }
 
         public Page8Model GetModel(ICriteriaResults results, ReportCriteria myReportCriteria)
@@ -97,6 +110,11 @@
                 skipNr = 1;
             }
 
+            if (_keepChartPeaks)
+            {
+                return GetPeakRows(harmonicsMeasurement, skipNr, results);
+            }
+
             // The Select index i counts kept points, so i * skipNr maps each one back to its place
             // on the time axis. NaN values are charted as 0.
             return harmonicsMeasurement
@@ -106,6 +124,36 @@
                     Value = Single.IsNaN(x) ? 0 : x,
                     Time = results.Record.PQTimeAxis.ActualDateTime[i * skipNr]
                 });
+        }
+
+        /// <summary>
+        /// This gives one row per window of windowSize values: the highest value, at the time it was
+        /// measured. For example, 2, 9, 3, 4 with a window of 2 give 9 and 4. A window that holds
+        /// only NaN is charted as 0 at its first index.
+        /// </summary>
+        private static IEnumerable<Common.Rows.ChartDataRow> GetPeakRows(float[] measurement, int windowSize,
+            ICriteriaResults results)
+        {
+            for (int start = 0; start < measurement.Length; start += windowSize)
+            {
+                int end = Math.Min(start + windowSize, measurement.Length);
+                int peak = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    // Comparing with NaN is always false, so a NaN peak is replaced explicitly.
+                    if (measurement[i] > measurement[peak] ||
+                        (Single.IsNaN(measurement[peak]) && !Single.IsNaN(measurement[i])))
+                    {
+                        peak = i;
+                    }
+                }
+
+                yield return new Common.Rows.ChartDataRow()
+                {
+                    Value = Single.IsNaN(measurement[peak]) ? 0 : measurement[peak],
+                    Time = results.Record.PQTimeAxis.ActualDateTime[peak]
+                };
+            }
         }
 
         private float GetCompUsd(IEnumerable<Page8FaultyIntervalsModel> page8FaultyModels, ReportCriteria criteria)
